Some device jobs in the counter setup tool run for a long time and cannot be stopped once started. Reading the flash table of a whole group includes every unit's full diagnostic log, the log reset reads the whole log back, and the video ID jobs walk every video unit in turn. If the operator picked the wrong group or wants to back out, the UI can only wait. These looping jobs should stop at a safe point when asked, without leaving a unit's table half written. The completion handler should be able to tell a stopped job apart from a failed one.

Each job in this helper is a BackgroundWorker created with default settings. None of them sets WorkerSupportsCancellation, and no DoWork method looks at CancellationPending. Once a Start method calls RunWorkerAsync, the job runs to completion or to its first failure. Nothing else can end it.

For most jobs that is fine. Programming one unit, making a table permanent, or sending the node list end marker each take a couple of device calls and maybe a sleep. Four jobs are different because they loop over an amount of work that grows with the hardware or the log. m_getFlashTable_DoWork walks every entry of vbfg.AllVirtualBlackfins. For each unit it then reads the diagnostic log in packets of 50 entries, and the packet count is (NextEntry - FirstEntry) / 50. m_resetWorker_DoWork runs the same packet loop after clearing the log. The save and perm video ID workers walk a list of video units. Those four loops are where a stop request makes sense, and they have natural boundaries where stopping is harmless.

I want a public way for the view model to ask a running job to stop. It takes a WorkerType, in the same style as the existing Add and Remove handler methods. It returns whether a request was actually made. Only the four looping jobs can be stopped. For the other WorkerType values, or when the job is not running, it does nothing and returns false. I considered letting every worker accept cancellation. The short jobs have no meaningful point to stop at, though, and a request that is accepted and then ignored would be misleading. Returning false for them is more honest.

I also considered turning on WorkerSupportsCancellation for the four workers in the constructor. Setting it inside the new method, just before CancelAsync, keeps the whole feature in one place. It is legal to set while the worker runs. It also means workers that are never cancelled behave exactly as they do now.

The stopped job reports its state through the standard mechanism. DoWork sets e.Cancel to true, and the completion handler sees Cancelled. I considered the alternative of leaving e.Result null and returning, as a failure does. That would make cancel and failure indistinguishable, and the task asks for the opposite. There is a cost. RunWorkerCompletedEventArgs.Result throws when Cancelled is true, so a handler that reads Result without first checking Cancelled would throw. Today nothing can cancel, so existing handlers never see this. The view model's completion handlers probably read Result directly, so whoever adds a cancel button must check Cancelled first in those handlers. I am stating that in the doc comment of the new method and in the class summary. The summary currently promises that every DoWork ends with the unit or null, and that promise is no longer complete.

Where to check matters most in the save video IDs worker. Its comments explain that the 0xFFFF end marker tells the unit the sequence of entries is complete. If I stopped between two flagged entries, the unit would get a partial sequence with no end marker. So the check sits only at the top of each unit, before its entries are written. A unit that has started is always finished, including its end marker. Units not yet reached keep their updated flags, because only a successful write clears a flag. A later save pass therefore picks them up, which matches how a failed write already keeps its flag.

Take three video units and a stop request that arrives while the first one is being written. Today all three are written and each reports 33, which is (int)(100.0 / 3). With the change, the first unit gets all its flagged entries and its end marker and reports 33. Then the check at the top of the second unit sees the pending request, sets e.Cancel and returns. Units two and three are untouched and still flagged.

The perm video IDs worker makes each unit's table permanent with WriteFlashWriteTable. I check before each unit. Its summary says 100 is still reported at the end even on failure. To keep the end of the method uniform, a cancel sets e.Cancel and breaks out of the loop, the same way a failure breaks. The final ReportProgress(100) still fires, so a progress bar tied to this job ends full either way. Units already made permanent stay permanent; there is nothing to undo.

In the flash table read, I check at the top of each group entry, before that unit's table, build version, production data and log are read. I also check at the top of each log packet. The per-packet check matters because a unit with a long log is where the time goes. Stopping between packets is safe because each packet is a self-contained read of an inclusive range. A cancel returns immediately. It skips the trailing tableReadFailed handling and the per-entry ReportProgress(100). Neither matters, because the completion handler must not read Result once Cancelled is set.

Take a log with FirstEntry 10 and NextEntry 135. That gives total = 125 / 50 = 2 packets and a remainder of 25. Today the reads are 10 to 59, 60 to 109, then 110 to 134. If the request arrives during the first packet, the loop now completes 10 to 59. At the start of the second iteration it sees CancellationPending, sets e.Cancel and returns. The remainder read is never issued.

The reset worker clears the device log first and then reads it back by explicit ranges only to verify it is empty. I put the same per-packet check in its loop. A cancel there stops only the verification, since the clear has already happened. The comment about forcing the next read to start from the first entry still holds: a partial read-back was always a possibility it guarded against. The method returns before its ReportProgress(100). That is consistent with how its failure paths already return early.

There are some edge cases in the new method. It checks IsBusy before asking, so calling it on an idle worker leaves nothing pending. CancellationPending is reset on the next RunWorkerAsync anyway. IsBusy stays true until the completion event is about to run. If DoWork has already finished but its completed event is still queued, the method returns true, yet the job ends normally with Cancelled false. So true means the request was made, not that the job stopped, and the handler's Cancelled flag is the real answer. The Start methods' DoEvents wait loops need no change. A cancelled worker stops being busy like any other, so the next start proceeds.

Existing callers keep compiling and behave the same. No existing method signature changes, and no worker sees a pending cancel unless the new method is called. The direct DoWork test of the save video IDs worker still gets the unit list back as its result, because the cancel branch never runs there.

Tests should cover several cases. The new method returns false for an idle worker and for PROGRAM_UNIT. A save video IDs run cancelled after the first unit leaves the later units' updated flags set and completes with Cancelled true. A perm run cancelled mid-list still reports 100. A flash table read cancelled during the log stops issuing packet reads. The test helper that reads e.Error ?? e.Result must check Cancelled before touching Result in those cases.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Owns one BackgroundWorker per device job; each job is started, and its completion and
 	/// progress handlers are attached, by WorkerType, and every DoWork sets e.Result to the unit on
-	/// success or null on failure.
+	/// success or null on failure. A job stopped through CancelWorker instead completes with
+	/// Cancelled set, and its Result must not be read.
 	/// </summary>
 	class CounterConfigWorkerHelper
 	{
@@ -220,6 +221,44 @@
 		}
 
 		/// <summary>
+		/// Asks a running job to stop at its next unit or log packet. Only the flash table read,
+		/// the log reset and the two video ID jobs can be stopped; for any other WorkerType, or
+		/// when the job is not running, nothing happens and false is returned. True means the
+		/// request was made, not that the job stopped: a stopped job completes with Cancelled
+		/// set, so its completion handler must check Cancelled before reading Result.
+		/// </summary>
+		public bool CancelWorker(WorkerType workerType)
+		{
+			BackgroundWorker worker = null;
+
+			switch (workerType)
+			{
+				case WorkerType.GET_FLASH_TABLE:
+					worker = this.m_getFlashTable;
+					break;
+				case WorkerType.RESET_ERRORS_AND_WARNINGS:
+					worker = this.m_resetWorker;
+					break;
+				case WorkerType.SAVE_VIDEO_IDS:
+					worker = this.m_saveVideoIDsWorker;
+					break;
+				case WorkerType.PERM_VIDEO_IDS:
+					worker = this.m_permVideoIDsWorker;
+					break;
+				default:
+					break;
+			}
+
+			if (null == worker || !worker.IsBusy)
+				return false;
+
+			// CancelAsync throws unless cancellation is supported; only these jobs check for it
+			worker.WorkerSupportsCancellation = true;
+			worker.CancelAsync();
+			return true;
+		}
+
+		/// <summary>
 		/// Each Start method pumps the UI message loop until the previous run of the same worker
 		/// ends, since RunWorkerAsync throws if the worker is still busy; completion handlers can
 		/// therefore run inside this loop before the new job starts.
@@ -310,6 +349,14 @@
 			{
 				foreach (VirtualBlackfin vbf in videoIDUnits)
 				{
+					// Stop between units only, so no unit is left without its end marker; the
+					// flags of units not yet written stay set for a later save pass.
+					if (m_saveVideoIDsWorker.CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
+
 					// Write the flash entry directly
 					foreach (BlackfinFlashEntry flashEntry in vbf.FlashTable.FlashEntries)
 					{
@@ -365,6 +412,14 @@
 			{
 				foreach (VirtualBlackfin vbf in videoIDUnits)
 				{
+					// A cancel stops before the next unit and, like a failure, still reports 100;
+					// units already made permanent stay so.
+					if (m_permVideoIDsWorker.CancellationPending)
+					{
+						e.Cancel = true;
+						break;
+					}
+
 					// Write to flash
 					if (!vbf.WriteFlashWriteTable())
 					{
@@ -399,6 +454,13 @@
 
 			foreach (VirtualBlackfin vbf in vbfg.AllVirtualBlackfins)
 			{
+				// Stop before starting on the next unit
+				if (m_getFlashTable.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				if (null != vbf)
 				{
 					e.Result = vbf; // Use the result whether it passes or fails as the name of the unit
@@ -449,6 +511,13 @@
 
 						for (; total != 0; total--)
 						{
+							// Each packet is a complete range read, so stopping between packets is safe
+							if (m_getFlashTable.CancellationPending)
+							{
+								e.Cancel = true;
+								return;
+							}
+
 							last = seq + count;
 
 							if (!vbf.WriteGetDiagnosticsLog(seq, last))
@@ -631,6 +700,13 @@
 
 					for (; total != 0; total--)
 					{
+						// The log is already cleared; a cancel only stops the verifying read back
+						if (m_resetWorker.CancellationPending)
+						{
+							e.Cancel = true;
+							return;
+						}
+
 						last = seq + count;
 
 						if (!vbf.WriteGetDiagnosticsLog(seq, last))
